The adapter saves each accepted connection setup, but it only reads it back to answer ConnectionSetupRequest. After the adapter restarts, no API client exists until the remote side sends ConnectionSetup again. Until then, Connect answers InvalidConfiguration, most commands answer NotConnected, and StatusRequest carries no setup. On start, the adapter should rebuild its client from the last saved setup, without connecting it, so the peer can connect right away. A missing or invalid saved setup should leave things as they are today. Packet-driven setup must behave exactly as before.

Today the controller creates an API client in one place only: the ConnectionSetup block inside PacketReceived_OnNext. That block validates the packet, disconnects and replaces the client, rebuilds the client subscription set, passes the setup to the client and stores it through settingsService under connectionSettingsKey. The stored value is read back in just one spot, the ConnectionSetupRequest reply. So the saved setup outlives a restart, but nothing uses it to rebuild the client. The field comment states this outright: apiClient is null until the first valid ConnectionSetup packet.

A concrete case shows the gap. Suppose an earlier run accepted a setup whose HostName was "mock.local" and the process then restarts. A Connect packet with a RequestId finds apiClient null and gets a ResultResponse with InvalidConfiguration. A StatusRequest gets Disconnected and no SetupInfo. Meanwhile a ConnectionSetupRequest returns that very "mock.local" setup. The adapter reports a setup it will not act on. With the change, StartAsync rebuilds a MockMazakApiClient from the saved setup before the server starts. The same Connect then reaches the client and answers Success. StatusRequest returns the client's own status and its GetConnectionSettings value.

The cleanest way is to move the body of the ConnectionSetup block into one method, ApplyConnectionSetup, that takes the setup and a flag saying whether to save it. Both the packet handler and the start-up path call it. I don't want a second copy of the client-creation logic in the start-up path. The host-name check, the "mock.local" switch and, above all, the subscription rebuild must stay identical. If they drifted apart, a restored client could end up without a ConnectionStatus subscription, or the old set could stay in disposables.

The method returns the same MazakResult values the block computes today. A null setup gives InvalidPacket. An empty or null HostName gives InvalidConfiguration. Otherwise it gives Success. Both early returns happen before the old client is touched, which keeps the present rule that a rejected setup leaves the current client and its subscriptions alone. In the success path the old client is disconnected first, as now. The new client is held in a local, so the subscription and SetConnectionSettings calls need no null test on the field. That test was always true after the assignment anyway.

Once the new client is in place, the subscription handling stays the same. The old apiClientSubscriptions set is disposed and removed from disposables. A fresh set is created and added, and the client's ConnectionStatusObservable is subscribed to ConnectionStatus_OnNext. Because the set is new, heartbeatSubscribedTo compares unequal to it, so a later HeartbeatSetup subscribes to the new client's heartbeat streams. The restored client fits the existing heartbeat logic with no further change.

The save flag exists because the start-up path should not write back what it has just read. Saving again would be harmless in content, but it is a needless write at every start. The packet path passes true, so ConnectionSetupRequest still returns the last setup accepted over the wire. The comment about saving only after validation moves into the new method, where it still holds.

The start-up path goes in a small RestoreConnectionSetup method. It reads the setup with GetSettings<MazakSetupInfo> under connectionSettingsKey, the same call the ConnectionSetupRequest reply already makes, and does nothing if the result is null. GetSettings probably returns null when nothing has been stored yet, since the ConnectionSetupRequest reply already passes its result straight through as optional SetupInfo. That still has to be checked against the settings service. If the stored setup is present but invalid, for instance an empty host name, ApplyConnectionSetup returns InvalidConfiguration, no client is built, and the adapter behaves as it does today.

I call RestoreConnectionSetup inside the Task.Run in StartAsync, before adapterServer.Start(). At that point no packet can arrive, because the server is not yet started. The restore therefore cannot race with a ConnectionSetup packet touching apiClient and apiClientSubscriptions on another thread. The constructor is the wrong place. It already does its own work subscribing to the server, and a hosted service's constructor should not reach out to a settings store and build clients. StartAsync is where the host expects start-up work.

I deliberately do not call Connect on the restored client. Whether and when to connect is the peer's decision: it sends Connect and then expects the machine-information packet and the result reply. Connecting on start would send MachineInformation and Status packets nobody asked for, possibly before any peer is attached. The note asks only that the client exist with its settings, so Connect, StatusRequest and the heartbeat commands behave as they would right after a ConnectionSetup.

One edge case is a setup with a non-mock host name. That means a real MazakApiClient is constructed during StartAsync instead of during packet handling. If that constructor or SetConnectionSettings throws, the host's start fails instead of a packet handler failing. Today the same call in PacketReceived_OnNext has no guard either, so I keep the two paths alike and add no catch.

The ConnectionSetup block shrinks to one call to ApplyConnectionSetup with packet.SetupInfo and true, plus the unchanged reply code. Its visible behaviour stays as before. A packet without SetupInfo still gets InvalidPacket, an empty host name still gets InvalidConfiguration, and a valid one gets Success with the client replaced and the setup saved. The reply Type stays ResultResponse.

Several comments become false and need mending. The class header should say that the last saved settings rebuild the client on start, without connecting it. The apiClient field comment should no longer claim the client is null until the first ConnectionSetup packet. The connectionSettingsKey comment should say the key is also read at start. The StartAsync summary should mention the restore. The comment in ConnectionSetupRequest, which contrasts saved settings with the client's settings, is still accurate and can stay.

Tests should pin down the following. A host started with no saved setup still answers Connect with InvalidConfiguration. A host started with a saved "mock.local" setup answers Connect with Success and StatusRequest with the saved SetupInfo. A saved setup with an empty host name leaves the client absent. After a restore, a ConnectionSetup packet still replaces the client and stops status packets from the restored one. The restore does not call SaveSettings, and an invalid ConnectionSetup packet after a restore leaves the restored client in place.

@@ -3,7 +3,8 @@
  * server's incoming packets and disconnect notices, and each packet is dispatched by its type to
  * the current API client, with a reply built only when the request carries a RequestId. A
  * ConnectionSetup packet replaces the API client, rebuilds the subscriptions tied to it and saves
- * the settings; most other commands need that client to exist and be connected. Connection-status
+ * the settings, and on start the last saved settings rebuild the client the same way without
+ * connecting it; most other commands need that client to exist and be connected. Connection-status
  * changes and heartbeat data are pushed to the server as unsolicited packets. As a hosted service
  * it starts and stops the server, and shutdown also stops the host application.
  */
@@ -25,14 +26,16 @@
     private readonly SettingsService settingsService;
     private readonly MazakApiAdapterServer adapterServer;
     /// <summary>
-    /// Null until the first valid ConnectionSetup packet and replaced on each later one; before
-    /// that, Connect reports InvalidConfiguration and most other commands report NotConnected.
+    /// Null until a valid saved setup is restored at start or a valid ConnectionSetup packet
+    /// arrives, and replaced on each later one; before that, Connect reports InvalidConfiguration
+    /// and most other commands report NotConnected.
     /// </summary>
     private IMazakApiClient? apiClient;
     private readonly IHostApplicationLifetime appLifetime;
     private readonly IOptions<MazakApiAdapterOptions> options;
     /// <summary>
-    /// Key under which the setup info is saved and later read back for ConnectionSetupRequest.
+    /// Key under which the setup info is saved and later read back for ConnectionSetupRequest and
+    /// for rebuilding the client at start.
     /// </summary>
     private const string connectionSettingsKey = "connectionSettings";
     /// <summary>
@@ -190,52 +193,9 @@
         }
         if (packet.Type is MazakPacketType.ConnectionSetup)
         {
-            MazakResult setupInfoResult = MazakResult.Success;
-            if (packet.SetupInfo is not null)
-            {
-                // An empty host name rejects the setup and leaves the current client and its
-                // subscriptions unchanged.
-                if (String.IsNullOrEmpty(packet.SetupInfo.HostName))
-                {
-                    setupInfoResult = MazakResult.InvalidConfiguration;
-                } 
-                else if (packet.SetupInfo.HostName == "mock.local")
-                {
-                    this.apiClient?.Disconnect();
-                    this.apiClient = new MockMazakApiClient(); 
-                }
-                else
-                {
-                    this.apiClient?.Disconnect();
-                    this.apiClient = new MazakApiClient();
-                }
-
-                if (this.apiClient is not null && setupInfoResult != MazakResult.InvalidConfiguration)
-                {
-                    // The old set is disposed and removed so the replaced client's status stream
-                    // no longer reaches the server and disposables does not keep old sets.
-                    if (this.apiClientSubscriptions is not null)
-                    {
-                        this.apiClientSubscriptions.Dispose();
-                        this.disposables.Remove(this.apiClientSubscriptions);
-                    }
-
-                    this.apiClientSubscriptions = new CompositeDisposable();
-                    this.disposables.Add(this.apiClientSubscriptions);
-                    this.apiClientSubscriptions.Add(
-                        this.apiClient.ConnectionStatusObservable.Subscribe(this.ConnectionStatus_OnNext));
-                    this.apiClient.SetConnectionSettings(packet.SetupInfo);
-                    // Saved only after validation, so ConnectionSetupRequest returns the last
-                    // accepted setup.
-                    this.settingsService.SaveSettings(connectionSettingsKey, packet.SetupInfo);
-                }
-            }
-            else
-            {
-                // A ConnectionSetup packet without SetupInfo leaves the client unchanged and
-                // reports InvalidPacket.
-                setupInfoResult = MazakResult.InvalidPacket;
-            }
+            // A packet without SetupInfo reports InvalidPacket and one with an empty host name
+            // InvalidConfiguration; both leave the current client and its subscriptions unchanged.
+            MazakResult setupInfoResult = ApplyConnectionSetup(packet.SetupInfo, true);
             
             if (response is not null)
             {
@@ -542,12 +502,85 @@
     }
 
     /// <summary>
-    /// Starts the server on a thread-pool thread; the cancellation token is not used.
+    /// Validates a setup, replaces the API client with one built for it and rebuilds the
+    /// subscriptions tied to the client. A missing setup gives InvalidPacket and an empty host name
+    /// gives InvalidConfiguration, both leaving the current client and its subscriptions unchanged.
+    /// The setup is saved only when saveSettings is set.
+    /// </summary>
+    private MazakResult ApplyConnectionSetup(MazakSetupInfo? setupInfo, bool saveSettings)
+    {
+        if (setupInfo is null)
+        {
+            return MazakResult.InvalidPacket;
+        }
+
+        if (String.IsNullOrEmpty(setupInfo.HostName))
+        {
+            return MazakResult.InvalidConfiguration;
+        }
+
+        this.apiClient?.Disconnect();
+        IMazakApiClient newClient;
+        if (setupInfo.HostName == "mock.local")
+        {
+            newClient = new MockMazakApiClient();
+        }
+        else
+        {
+            newClient = new MazakApiClient();
+        }
+        this.apiClient = newClient;
+
+        // The old set is disposed and removed so the replaced client's status stream no longer
+        // reaches the server and disposables does not keep old sets.
+        if (this.apiClientSubscriptions is not null)
+        {
+            this.apiClientSubscriptions.Dispose();
+            this.disposables.Remove(this.apiClientSubscriptions);
+        }
+
+        this.apiClientSubscriptions = new CompositeDisposable();
+        this.disposables.Add(this.apiClientSubscriptions);
+        this.apiClientSubscriptions.Add(
+            newClient.ConnectionStatusObservable.Subscribe(this.ConnectionStatus_OnNext));
+        newClient.SetConnectionSettings(setupInfo);
+        if (saveSettings)
+        {
+            // Saved only after validation, so ConnectionSetupRequest returns the last accepted
+            // setup.
+            this.settingsService.SaveSettings(connectionSettingsKey, setupInfo);
+        }
+
+        return MazakResult.Success;
+    }
+
+    /// <summary>
+    /// Rebuilds the API client from the last setup saved by an earlier run, so Connect and
+    /// StatusRequest work after a restart without a new ConnectionSetup packet. Nothing changes
+    /// when no setup was saved or the saved one is invalid; the client is not connected here and
+    /// the setup is not saved again.
+    /// </summary>
+    private void RestoreConnectionSetup()
+    {
+        MazakSetupInfo? savedSetupInfo = this.settingsService.GetSettings<MazakSetupInfo>(connectionSettingsKey);
+        if (savedSetupInfo is null)
+        {
+            return;
+        }
+
+        ApplyConnectionSetup(savedSetupInfo, false);
+    }
+
+    /// <summary>
+    /// Restores the saved connection setup and then starts the server on a thread-pool thread, so
+    /// the restored client exists before the first packet can arrive; the cancellation token is not
+    /// used.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
         return Task.Run(() =>
         {
+            this.RestoreConnectionSetup();
             this.adapterServer.Start();
         });
     }
